The dive result panel does not reliably follow the last thing it was told. Hiding it while a delayed show is still waiting does not cancel that show, so the panel appears afterwards. Showing it while an earlier fade-out is still running lets the end of that fade collapse the new result. Showing or deactivating it before the control has loaded fails or is undone. The latest show or hide should always win, from construction onwards; an immediate show should also replace a waiting one, hiding an already hidden panel should do nothing, and disposing should drop any waiting show.

The panel has two sources of late events: the timer behind the delayed Show, and the end of the fade-out that Hide starts. Both act some time after the call that set them off, and at present neither is told when a newer Hide or immediate Show has changed what the panel should be doing. That is the common cause of the wrong states I want to remove. The texts, the grading and the position have nothing to do with it and should stay as they are.

The first case is Hide during a pending delay. Hide consists of a single FadeOutStoryboard.Begin(), which does not touch delayTimer. Take a delay of 500 ms with Hide called after 200 ms: the fade runs on a panel that is not on screen, the timer keeps counting, and at 500 ms the tick comes and the result appears although the last request was to hide it. With the timer stopped at the top of Hide, nothing is left to fire at 500 ms and the panel stays collapsed.

The second case is the opposite order. FadeOutStoryboard_Completed sets Visibility to Collapsed unconditionally. Suppose the fade takes 300 ms, Hide is called at 0 and a new result is shown at 100 ms. Show makes the panel visible, but the old storyboard has probably not been cancelled by that, and when it finishes at 300 ms the handler collapses a panel that was only just requested. Under the new rules Show ends the old fade and marks it as no longer relevant, so nothing collapses the new result at 300 ms.

For that I need to know whether a fade-out still speaks for the panel. A private boolean, isHiding, is enough: Hide sets it, and either the end of the fade or a newer Show clears it. The completion handler collapses the panel only while it is true. I considered calling only FadeOutStoryboard.Stop() from Show, but that relies on no completion event already being on its way. Clearing the flag before the Stop call covers that, and it also holds if stopping were to raise the event itself.

The flag without the Stop call would protect Visibility too, but it would leave two storyboards alive that both presumably drive the opacity. Ending the older one before Opacity is set to 0 gives the fade-in a clean start. I make the Stop call conditional on isHiding, so a Show with no fade-out under way goes through the same steps on the storyboards as it does today.

The third weakness is set-up time. The timer is created in the Loaded handler, and the comment on the field admits that the delayed Show and Deactivate depend on it. Before Loaded has run, delayTimer is null, so Deactivate fails with a NullReferenceException on delayTimer.Stop(). An immediate Show in that window fares no better: Loaded then sets Visibility to Collapsed and the result vanishes. Loaded can also be raised again if the element leaves the tree and comes back, which would make a second timer and attach the completion handler twice.

Moving this work into the constructor removes all of those at once. The storyboard field is available after InitializeComponent, so its Completed event can be attached there, and the timer becomes a readonly field created with the instance. I prefer this to null checks around every delayTimer use, because a null check would only turn the exception into a lost request. The Loaded subscription then has no remaining purpose. It is attached in code, so the markup probably does not refer to the handler, but that should be confirmed when building.

Hide also needs an answer for a panel that is not on screen. Today it starts the fade anyway, and the completion sets Collapsed on something already collapsed. That is harmless alone but leaves a late event behind for a later Show to trip over. So after stopping the timer, Hide returns when Visibility is Collapsed. The order matters: the timer has to be stopped before that return, since a waiting Show is exactly the situation in which the panel is still collapsed.

A second Hide while the first fade is running keeps its present behaviour. The panel is still visible, the flag is set to true again, and the storyboard begins anew. I see no reason to alter that here. An immediate Show should stop the timer as well, otherwise a delayed request made earlier would fade the panel in for a second time over the newer result.

Removal is the last piece. Deactivate stops the timer and takes the panel off the canvas, whereas Dispose only removes it, so a waiting Show can still fire on a panel that has been disposed of. I let Dispose go through Deactivate, which gives both the same effect. The comment that contrasts them with "Unlike Dispose" becomes false and has to be reworded, as does the one on the timer field.

The callers I know of in DiverLevel use Show(score, 0), Hide and Deactivate, and all of these keep their signatures. One difference deserves a check: even a delay of 0 goes through the timer, so a Hide in the same turn as that Show now cancels it, where the panel used to come up afterwards. That matches the intent, but the level code should be checked for any place that hides first and shows second in the wrong order by accident.

A test on the UI thread should pin down the sequences rather than the pictures. A delayed Show followed by Hide leaves Visibility at Collapsed well past the delay. Hide followed by Show leaves it Visible after the old fade would have ended. Hide alone still ends in Collapsed, and only once the fade is over. Deactivate straight after construction does not throw, and an immediate Show straight after construction is still visible once the control has loaded.

@@ -16,10 +16,15 @@
     {
         private readonly Canvas parentCanvas;
         /// <summary>
-        /// Created only in the Loaded handler, so the delayed Show and Deactivate depend on the
-        /// control having loaded.
+        /// Runs only while a delayed Show is waiting. It is created together with the panel, so it
+        /// can be started and stopped whether or not the control has loaded.
         /// </summary>
-        private DispatcherTimer delayTimer;
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+        /// <summary>
+        /// True from Hide until its fade has ended or a newer Show has taken over. The end of the
+        /// fade may collapse the panel only while this is true.
+        /// </summary>
+        private bool isHiding;
         private readonly SolidColorBrush yesBrush = new SolidColorBrush(Color.FromArgb(255, 102, 153, 0));
         private readonly SolidColorBrush noBrush = new SolidColorBrush(Color.FromArgb(255, 200, 0, 0));
         private Score score;
@@ -29,13 +34,10 @@
             InitializeComponent();
             parentCanvas = canvas;
             parentCanvas.Children.Add(this);
-            Loaded += ScoreDisplay_Loaded;
-        }
-
-        void ScoreDisplay_Loaded(object sender, RoutedEventArgs e)
-        {
+            // Done here and not on Loaded, which is raised later and can be raised more than once:
+            // a Show made before it would be collapsed again, and the handlers below could be
+            // attached twice.
             Visibility = Visibility.Collapsed;
-            delayTimer = new DispatcherTimer();
             delayTimer.Tick += delayTimer_Tick;
             FadeOutStoryboard.Completed += FadeOutStoryboard_Completed;
 
@@ -115,6 +117,17 @@
             SetValue(Canvas.LeftProperty, (Game.Instance.Viewport.Width - Width) / 2);
             SetValue(Canvas.TopProperty, 0.0);
             SetValue(Canvas.ZIndexProperty, 1000);
+            // This call replaces whatever was asked for before. A delayed Show still waiting must
+            // not fade the panel in a second time.
+            delayTimer.Stop();
+            // A fade-out still running belongs to an older Hide and must not collapse the panel
+            // that is about to appear. The flag is cleared first, so that a Completed event already
+            // on its way is ignored as well.
+            if (isHiding)
+            {
+                isHiding = false;
+                FadeOutStoryboard.Stop();
+            }
             // Starting from opacity 0 lets FadeInStoryboard run from fully transparent once the
             // panel is made visible.
             Opacity = 0;
@@ -124,22 +137,41 @@
 
 
 
+        /// <summary>
+        /// Drops a delayed Show that is still waiting, then fades the panel out if it is on screen.
+        /// </summary>
         public void Hide()
         {
+            // Has to come before the check below: while a delayed Show waits, the panel is usually
+            // still collapsed.
+            delayTimer.Stop();
+            // A collapsed panel has nothing to fade.
+            if (Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+            isHiding = true;
             FadeOutStoryboard.Begin();
             
         }
 
         /// <summary>
         /// Collapsing only after the fade completes keeps the panel visible while it fades out.
+        /// A fade that a newer Show has replaced leaves the panel alone.
         /// </summary>
         private void FadeOutStoryboard_Completed(object sender, EventArgs e)
         {
+            if (!isHiding)
+            {
+                return;
+            }
+            isHiding = false;
             Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Unlike Dispose, this also stops any pending delayed Show before removing the panel.
+        /// Stops any pending delayed Show before removing the panel, so that the timer cannot show
+        /// a panel that is no longer on the canvas.
         /// </summary>
         public void Deactivate()
         {
@@ -149,9 +181,12 @@
 
     
 
+        /// <summary>
+        /// Same as Deactivate: a pending delayed Show is dropped along with the panel.
+        /// </summary>
         public void Dispose()
         {
-            parentCanvas.Children.Remove(this);
+            Deactivate();
         }
 
         void delayTimer_Tick(object sender, EventArgs e)
